When the battery is low, the panel only switches the fill and icon to the low level colour. This steady tint is easy to miss, especially when the percentage text is small. A low battery should draw the eye: the fill and icon should pulse gently until a good level is reported again.

The pulse must keep running while game time is paused. It must not restart from scratch when the level is reported repeatedly. It must not leave the icon half faded when the panel is hidden. It should be possible to turn the pulse off in the inspector and to switch it at runtime.

Today `SetLowLevelBattery` copies `_lowLevelColor` into `BatteryFill.color` and `BatteryIcon.color`, and `SetGoodLevelBattery` does the same with `_goodLevelColor`. Nothing changes after that. The only sign of a low battery is one static colour swap. The caller also sets the slider value and the percentage text, and picks one of the two level methods. It probably does so on every refresh of the panel rather than only when the level crosses a threshold. The warning needs to be more noticeable, and the panel is the right place for that: it already owns these two colours and both images.

I want the low level colour to breathe in alpha. The pulse should start at full colour, fade to a configurable minimum and come back, over a configurable period. The shape is a cosine. With `phase = (Time.unscaledTime - _pulseStartTime) / _pulsePeriod` and `wave = 0.5 * (1 + cos(phase * 2π))`, the alpha is multiplied by `Mathf.Lerp(_pulseMinAlpha, 1, wave)`. I use a cosine rather than `Mathf.PingPong` because it eases in and out at both ends. A linear triangle looks mechanical on a small icon.

The central difficulty is that the level methods are probably called repeatedly. If `SetLowLevelBattery` always restarted the pulse, every call would snap the alpha back to full and the pulse would never show. If it always wrote the raw `_lowLevelColor`, the frame where the caller runs after this component's `Update` would render at full colour, and the icon would flicker. So I track the state in a private `_isLowLevel` flag and record `_pulseStartTime` only on the change from good to low. Every call, first or not, writes the pulsed colour for the current instant. Because of that, a repeated call writes the same value `Update` would write, and the order of the two within a frame does not matter.

The pulse has to advance every frame, so a new `Update` reapplies the pulsed colour while the level is low and pulsing is active. I read `Time.unscaledTime` rather than `Time.time`. The battery panel is probably visible during pause menus where the time scale may be zero, and a warning that freezes when the game pauses is no warning. Using unscaled time throughout also keeps the start stamp and the current time on the same clock.

Disabling the component stops `Update`. Without care, the icon would stay frozen at whatever alpha the last frame produced, perhaps 0.35 of the colour, and look broken rather than faded. So `OnDisable`, which already removes the static status handler, also restores the steady `_lowLevelColor` when the level is low. It leaves the colours alone otherwise. `OnEnable` restamps `_pulseStartTime` when the level is low, so a re-shown panel starts its pulse from full colour instead of from a random phase. The existing subscription, its removal and the immediate status application stay as they are.

A panel that has never had a level method called keeps `_isLowLevel` false. Neither `Update` nor `OnDisable` touches its colours, so prefab colours survive until the caller decides. `SetGoodLevelBattery` clears the flag and writes `_goodLevelColor` exactly as before, so leaving the low state ends the pulse at once at full good colour.

The pulse is controlled by three serialized fields. `_pulseOnLowLevel` defaults to true, since the warning is the point of the work. `_pulsePeriod` defaults to 1.2 seconds. `_pulseMinAlpha` defaults to 0.35 and is clamped to 0..1 with a `Range` attribute. A period of zero or less could divide by zero, so I treat it as "not pulsing". A small `IsPulsing` property folds both conditions together. When pulsing is off, `GetLowLevelColor` returns `_lowLevelColor` untouched, and the low level path behaves as it does today.

I also add a public `SetLowLevelPulse(bool)` for runtime control, for example to quiet the pulse on screens where motion is unwelcome. It returns early when nothing changes. Otherwise it stores the flag, restamps the start time and, if the level is low, immediately writes the current low colour. When the pulse is switched off, that write is the steady colour, so the icon does not stay dim. When it is switched on, the new stamp means it starts at full colour.

The colour writes for fill and icon are currently duplicated in both level methods. I pull them into one `ApplyLevelColor(Color)` helper, since `Update`, `OnDisable`, the level methods and the new switch all need the same pair of writes. The alpha change multiplies the colour's own alpha rather than replacing it. A designer who set `_lowLevelColor` partly transparent keeps that proportion; for example, an alpha of 0.8 dips to 0.28 at the trough.

Some example values use a low colour with alpha 1 and the default fields. Under the present code, `SetLowLevelBattery` at any time gives alpha 1, forever. Under the new code, the first call gives alpha 1. At 0.3 seconds after that call the cosine term is 0, the wave is 0.5 and the alpha is 0.675. At 0.6 seconds the cosine is -1, the wave is 0 and the alpha is 0.35. At 1.2 seconds it is back to 1. A second `SetLowLevelBattery` call at 0.6 seconds keeps the start stamp and writes 0.35 rather than snapping to 1. With `_pulseOnLowLevel` false, every call gives alpha 1, as today.

The header comment gains a sentence about the pulse, so it no longer implies the level colours are fixed once set. Its claim that these methods can be called in any order still holds. Tests should pin down several things. The alpha at phase 0 and at half a period should match the values above. Repeated low calls should not reset the phase. `SetGoodLevelBattery` should return to full good colour. Disabling while low should leave the steady low colour. Switching the pulse off while low should restore full alpha immediately. A non-positive period should behave as no pulse.

@@ -3,7 +3,8 @@
  * are set from outside or from the SkyPro manager. While the component is enabled it listens to
  * the manager's static status event and applies the current status straight away, so the indicator
  * is right before any event fires. Style, tint and sorting methods only change colours or canvas
- * sorting and can be called in any order.
+ * sorting and can be called in any order. A low battery level makes the fill and icon pulse in
+ * alpha until a good level is set; the pulse can be turned off in the inspector or at runtime.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,23 @@
 
     [SerializeField]
     private Color _goodLevelColor;
+
+    [SerializeField]
+    private bool _pulseOnLowLevel = true;
+
+    [SerializeField]
+    private float _pulsePeriod = 1.2f;
+
+    [SerializeField, Range(0f, 1f)]
+    private float _pulseMinAlpha = 0.35f;
     
     [SerializeField]
     private GameObject _skyProIndicator;
     
     private Canvas _canvas;
+
+    private bool _isLowLevel;
+    private float _pulseStartTime;
     
     #region Public Methods
 
@@ -46,11 +59,25 @@
         SkyProBLEManager.OnStatusChanged += OnSkyProStatusChanged;
         // The event only reports later changes, so the current state is applied here once.
         OnSkyProStatusChanged(SkyProBLEManager.IsRunning && SkyProBLEManager.IsReady);
+        // A low level that was set before the panel was disabled pulses again from full colour.
+        if (_isLowLevel)
+            _pulseStartTime = Time.unscaledTime;
     }
 
     private void OnDisable()
     {
         SkyProBLEManager.OnStatusChanged -= OnSkyProStatusChanged;
+
+        // Update stops while disabled, so the fill and icon are left at the steady low colour rather
+        // than frozen part way through a pulse.
+        if (_isLowLevel)
+            ApplyLevelColor(_lowLevelColor);
+    }
+
+    private void Update()
+    {
+        if (_isLowLevel && IsPulsing)
+            ApplyLevelColor(GetLowLevelColor());
     }
 
     /// <summary>
@@ -89,21 +116,66 @@
 
     public void SetLowLevelBattery()
     {
-        var color = _lowLevelColor;
-        
-        BatteryFill.color = color;
-        BatteryIcon.color = color;
+        // Callers may report the low level every frame, so the pulse only restarts when the level
+        // changes from good to low; otherwise its phase would keep resetting to full colour.
+        if (!_isLowLevel)
+        {
+            _isLowLevel = true;
+            _pulseStartTime = Time.unscaledTime;
+        }
+
+        ApplyLevelColor(GetLowLevelColor());
     }
     
     public void SetGoodLevelBattery()
     {
-        var color = _goodLevelColor;
-        
+        _isLowLevel = false;
+        ApplyLevelColor(_goodLevelColor);
+    }
+
+    /// <summary>
+    /// Turns the low battery pulse on or off at runtime. When it is turned off while the level is
+    /// low, the fill and icon return to the steady low level colour straight away.
+    /// </summary>
+    public void SetLowLevelPulse(bool enabled)
+    {
+        if (_pulseOnLowLevel == enabled)
+            return;
+
+        _pulseOnLowLevel = enabled;
+        _pulseStartTime = Time.unscaledTime;
+
+        if (_isLowLevel)
+            ApplyLevelColor(GetLowLevelColor());
+    }
+
+    #endregion
+
+    private bool IsPulsing
+    {
+        get { return _pulseOnLowLevel && _pulsePeriod > 0f; }
+    }
+
+    private Color GetLowLevelColor()
+    {
+        var color = _lowLevelColor;
+
+        if (!IsPulsing)
+            return color;
+
+        // A cosine wave that starts at full alpha, dips to _pulseMinAlpha halfway through the
+        // period and returns to full alpha at its end. Unscaled time keeps it running while paused.
+        var phase = (Time.unscaledTime - _pulseStartTime) / _pulsePeriod;
+        var wave = 0.5f * (1f + Mathf.Cos(phase * 2f * Mathf.PI));
+        color.a *= Mathf.Lerp(_pulseMinAlpha, 1f, wave);
+        return color;
+    }
+
+    private void ApplyLevelColor(Color color)
+    {
         BatteryFill.color = color;
         BatteryIcon.color = color;
     }
-
-    #endregion
 
     private void OnSkyProStatusChanged(bool isReady)
     {
